An import/export entry that describes only its from side always comes out enabled and always carries the constraint set's own name. A caller can attach a warning to such an entry, but cannot create it disabled, nor list it under a different name without filling in a to side that does not exist. Let callers of both one-sided constructors choose, if they wish, whether the entry starts enabled and which from name it shows. Calls that say nothing about either must keep producing an enabled entry named after its constraint set, with no to side.

The two shorter constructors build an entry with only a from side. The longer of them sets IsEnabled to true as a fixed value and fills the from item's Name straight from constraintSet.Name, then leaves ToItem null. The shorter one passes everything on to it, so it inherits both limits. Neither signature has a parameter that reaches the enabled flag or the name, although both already take a checked flag and a warning message.

That combination is awkward. A warning usually accompanies an entry that deserves caution, and a caller may well want the entry to be present but not selectable. Today the caller can state the warning but not the disabled state that might go with it. The name is fixed in the same way: if two sets share a name, or a list wants a clearer label, the one-sided form offers no way to say so at construction.

One way out is to use the constructor that fills both sides. I don't want that for a one-sided entry, because the file header says readers of ToItem must handle null, which makes null the signal that there is no to side. An entry with a to item made of placeholder values would lose that signal, and whatever reads it would probably treat it as a real pairing. Assigning the properties after construction is another option, but it spreads the setup over several statements and depends on setters I would have to check first.

I also consider deriving the disabled state from a non-null warning message. That would change what existing calls with a warning get, and a warning need not mean that the entry is unusable. The caller knows the difference, so it should be an explicit choice. I therefore add two optional parameters, isEnabled with a default of true and nameFrom with a default of null, to both one-sided constructors. The shorter one forwards them, so the logic stays in one place.

The position of the new parameters matters. ConstraintSetImportExportProvider calls the shorter constructor with four positional arguments: the set, a source type, a checked flag and null for the warning. With the new parameters at the end, those arguments keep their meaning and the defaults cover the rest. Overload choice does not become ambiguous between the two either, since the third argument is a bool in one and a string in the other. Callers in other assemblies have to be recompiled, because optional parameters change the constructor's compiled signature; I expect the program to be built together, but that still has to be checked.

Take a set whose Name is "Walls", constructed with the source type "Constraint Set", true and null. Under the present lines the result has IsEnabled true, a from item named "Walls" with type "Constraint Set", and a null ToItem. Under the new lines the same call gives the same values, because isEnabled falls back to true and nameFrom to null. If the caller adds false and "Walls (copy)", which does not compile today, the entry has IsEnabled false and a from item named "Walls (copy)", while ToItem is still null and ConstraintSet still refers to the set.

For the name I use the null-coalescing operator, so only null means that nothing was chosen. An empty string is taken as given; replacing it silently would second-guess the caller. There is one side effect: when a name is passed, constraintSet.Name is never read, so a null constraint set no longer fails at that line. Without a name it fails there as before. The comment above the from item currently states the failure without any condition, so it has to be reworded.

The enabled and checked flags stay independent. A disabled entry can still be checked, because checked defaults to true and I don't clear it. That could be exactly what a caller wants, for example an entry that is always included and can't be deselected. The parameter documentation says this outright, so that nobody assumes that disabling also unchecks. The header comment also needs its statement about the name qualified, and it is a good place to state the default for the enabled flag.

A test should pin the defaults first: both one-sided constructors, called without the new arguments, give an enabled entry named after the set with a null ToItem. Next it should pass false and a name through the shorter constructor, which proves the forwarding as well as the assignment. An empty name and a disabled but checked entry are worth one case each, since those are the two points where a later change could plausibly drift.

@@ -2,8 +2,9 @@
  * Builds one entry for an import/export list: a constraint set, its source type, checked and
  * enabled flags, an optional warning and descriptions of its from and to sides. The full
  * constructor fills both sides from separate from and to arguments. The shorter constructors
- * describe only the from side, take its name from the constraint set and leave ToItem null, so
- * code that reads ToItem must handle null.
+ * describe only the from side, take its name from the constraint set unless another name is
+ * passed, and leave ToItem null, so code that reads ToItem must handle null. Every constructor
+ * creates an enabled item unless isEnabled is passed as false.
  */
 using ConstraintsManager.Contracts.DataModels;
 using ConstraintsManager.Contracts.DataModels.ConstraintSets;
@@ -46,27 +47,47 @@
 
     /// <summary>
     /// Chains to the one-sided constructor, using the source type as the from type, with no class
-    /// or predefined flag and a null assigned constraint set id.
+    /// or predefined flag and a null assigned constraint set id. The enabled flag and the from name
+    /// are passed on, so the item can start disabled or carry a name other than the set's own.
     /// </summary>
-    public ImportExportItem(IConstraintSetData constraintSet, string sourceType, bool @checked = true, string warningMessage = null)
-        : this(constraintSet, sourceType, sourceType, false, false, null, @checked, warningMessage)
+    public ImportExportItem(IConstraintSetData constraintSet, string sourceType, bool @checked = true, string warningMessage = null,
+        bool isEnabled = true, string nameFrom = null)
+        : this(constraintSet, sourceType, sourceType, false, false, null, @checked, warningMessage, isEnabled, nameFrom)
     { }
 
+    /// <summary>
+    /// Describes only the from side of the entry and leaves ToItem null.
+    /// </summary>
+    /// <param name="constraintSet">The constraint set that the entry stands for.</param>
+    /// <param name="sourceType">The source type of the entry.</param>
+    /// <param name="typeFrom">The type shown for the from side.</param>
+    /// <param name="isClass">Whether the from side is a class.</param>
+    /// <param name="isPredefined">Whether the from side is predefined.</param>
+    /// <param name="assignedConstraintSetId">The assigned constraint set id, or null.</param>
+    /// <param name="checked">Whether the entry starts checked.</param>
+    /// <param name="warningMessage">An optional warning for the entry.</param>
+    /// <param name="isEnabled">
+    /// Whether the entry starts enabled. This is independent of the checked flag, so a disabled
+    /// entry can still be checked.
+    /// </param>
+    /// <param name="nameFrom">The from name, or null to use the name of the constraint set.</param>
     public ImportExportItem(IConstraintSetData constraintSet, string sourceType, string typeFrom,
-        bool isClass, bool isPredefined, string assignedConstraintSetId, bool @checked = true, string warningMessage = null)
+        bool isClass, bool isPredefined, string assignedConstraintSetId, bool @checked = true, string warningMessage = null,
+        bool isEnabled = true, string nameFrom = null)
     {
-        IsEnabled = true;
+        IsEnabled = isEnabled;
         ConstraintSet = constraintSet;
         SourceType = sourceType;
         WarningMessage = warningMessage;
         Checked = @checked;
         AssignedConstraintSetId = assignedConstraintSetId;
-        // The from name is read from constraintSet.Name, so a null constraint set fails here.
+        // Without nameFrom the from name is read from constraintSet.Name, so a null constraint set
+        // fails here in that case. An empty nameFrom is kept as given.
         FromItem = new ImportExportItemInfo()
         {
             IsClass = isClass,
             IsPredefined = isPredefined,
-            Name = constraintSet.Name,
+            Name = nameFrom ?? constraintSet.Name,
             Type = typeFrom
         };
         ToItem = null;
